Notifications built by the event processors always carry the local time at which the notification object is created. When a POS event reaches its processor late, for instance after a slow lookup or a queued delivery, the alert shows a time that is not when the void, discount or clock-out happened. A processor that knows when its event occurred should be able to have the notification carry that moment, still in local time. A missing or future event time should fall back to the current time. Processors that supply no time must behave exactly as today.

Every notification leaves this base class through CreateNotification, and the created time is fixed there. The factory form fills CreatedTime with DateTime.Now, and the header comment describes the stamp as local time without offering a choice. A subclass hands over details and an alert id, and nothing else. The timestamp therefore describes when the object is built, which matches when the event happened only if processing is immediate.

The gap shows as soon as there is a delay between the two. Take an event that happens at 10:02 local time and is processed at 10:07. Today the notification says 10:07, and a subclass that knows about 10:02 has no argument through which to say so. It could overwrite the property afterwards if the type allows that, but each processor would then have to settle time zones and missing values for itself. The stamp is this class's responsibility, so the choice belongs here too.

I want the event time to be an extra argument on CreateNotification, in both the factory form and the ready-made details form. AutoClockoutProcessor, CustomerAssignedProcessor and DiscountAmountProcessor all pass a lambda and alert.Id, so the factory form is the one most likely to be used with a time. The details form is worth covering as well, because otherwise the two ways of building a notification would differ in what they can express. The factory form can simply invoke the factory and pass the result on, which keeps the construction of the timed notification in one place.

I considered adding an optional parameter to the existing methods instead. That keeps ordinary calls compiling, but it alters signatures that every processor depends on, and it needs a nullable value whose absence means something. Separate overloads leave the two-argument methods alone, body included, so a call such as the one in AutoClockoutProcessor still binds to the same method and still gets the current time. Another option is a clock supplied to the constructor, but that answers a different question: it replaces what "now" means for the whole processor, whereas the event time varies from one notification to the next.

The incoming value cannot be copied blindly, because a DateTime carries a kind. The class promises local time, so a UTC value has to be converted: 14:00 UTC on a register five hours behind UTC becomes 09:00. The trap is the unspecified kind. ToLocalTime treats an unspecified value as UTC, so calling it on everything would move a plain 10:02 to 05:02 on that same register. I convert only when the kind is Utc, and mark anything else as local without shifting its clock reading. The result then has the local kind, just as DateTime.Now does.

An event may also have no time filled in, which in C# means the default DateTime, the first of January of year 1. Showing that on an alert would be worse than showing the processing time. The default value therefore counts as unknown and yields the current time, which is what the notification gets today. The check comes before any conversion, so an offset cannot disguise the default value.

The remaining case is a source clock that runs ahead. If the event claims 10:09 while the register reads 10:07, the notification would come from the future, which confuses anyone reading or sorting alerts by time. I cap it at the current time, so this example gives 10:07, while 10:02 passes through untouched. I do not reject old times, because a late event is exactly what this feature is for, and any age limit chosen here would be a guess.

The comparison is made on local readings, so the hour that repeats when daylight saving ends can be misjudged. An event from 01:50 before the change, processed at 01:10 after it, looks like a future time and is stamped 01:10. That is the same stamp the notification would receive today, so the worst outcome is the existing behaviour, and I accept it rather than complicate the helper.

The comments need to follow. The header should say that the stamp is either the moment of creation or the moment of the event, and the summary on the factory form should say that it uses the time of the call. No processor starts passing an event time as a result of this; whether each event type carries a usable one still has to be checked per processor.

Tests can use a small subclass that exposes the protected methods. They should pin that a past local time is kept, that a UTC time arrives converted with the local kind, that an unspecified time keeps its clock reading, and that default and future values give a time between readings taken just before and just after the call. One more test should confirm that the factory runs exactly once in the timed form, and that the two-argument forms still stamp the current time.

@@ -2,7 +2,8 @@
  * Serves as the base for processors that turn a POS event into alert notifications. A subclass
  * filters the configured alerts to its own AlertType and stores them through SetAlerts in its
  * constructor. Its Execute checks ShouldExecute, runs Validate for each alert and builds
- * notifications through CreateNotification, stamped with the alert id and local time. Logging goes
+ * notifications through CreateNotification, stamped with the alert id and a local time: the moment
+ * of creation, or the moment the POS event occurred when the subclass passes it. Logging goes
  * through a logger the subclass supplies.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The factory is invoked once, right here, so any instance state it reads must already be
-        /// set for the current alert.
+        /// set for the current alert. The notification is stamped with the time of this call; use the
+        /// overload taking an occurred time when the event may be processed late.
         /// </summary>
         protected Notification CreateNotification(Func<NotificationDetails> notificationDetails, int eventId)
         {
@@ -46,6 +48,15 @@
                 CreatedTime = DateTime.Now
             };
         }
+        /// <summary>
+        /// Like the overload without a time, but stamped with the moment the POS event occurred.
+        /// The factory is invoked once, right here.
+        /// </summary>
+        protected Notification CreateNotification(Func<NotificationDetails> notificationDetails, int eventId,
+            DateTime occurredTime)
+        {
+            return CreateNotification(notificationDetails.Invoke(), eventId, occurredTime);
+        }
         protected Notification CreateNotification(NotificationDetails notificationDetails, int eventId)
         {
             return new Notification
@@ -53,6 +64,21 @@
                 AlertId = eventId,
                 Details = notificationDetails,
                 CreatedTime = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Stamps the notification with the moment the POS event occurred, in local time. A default
+        /// or future time is replaced by the current time.
+        /// </summary>
+        protected Notification CreateNotification(NotificationDetails notificationDetails, int eventId,
+            DateTime occurredTime)
+        {
+            return new Notification
+            {
+                AlertId = eventId,
+                Details = notificationDetails,
+                CreatedTime = ResolveCreatedTime(occurredTime)
             };
         }
 
@@ -81,6 +107,24 @@
             _logger.LogInformation(message);
             // ReSharper restore ExplicitCallerInfoArgument
         }
+        private static DateTime ResolveCreatedTime(DateTime occurredTime)
+        {
+            var now = DateTime.Now;
+            if (occurredTime == default(DateTime))
+            {
+                // The event carried no time.
+                return now;
+            }
+
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so only real UTC
+            // values are converted; everything else is already a local reading.
+            var localTime = occurredTime.Kind == DateTimeKind.Utc
+                ? occurredTime.ToLocalTime()
+                : DateTime.SpecifyKind(occurredTime, DateTimeKind.Local);
+
+            // A source clock running ahead must not date a notification in the future.
+            return localTime > now ? now : localTime;
+        }
         protected void SetAlerts(List<Alert> alerts)
         {
             Alerts = alerts;
